When a return file header is read, its numeric codes lose their leading zeros: agency "00123" arrives as 123 and a company registration starting with zero comes back one digit short. Anyone who shows these codes, or compares them with codes stored as text, has to know each column's width and pad the number again. The header should also offer every multi-digit numeric code as text, zero-padded to the width of its column. The existing numeric values must stay as they are, and the 240-column layout must be read and written exactly as before.

The header declares its codes as numbers. CodigoBanco is an int over 3 columns, and CodigoLote, NumeroInscricao, AgenciaCodigo, CodigoBeneficiario, NumeroSeqArqRetorno and LayoutArquivo are longs over 4, 14, 5, 6, 6 and 3 columns. That suits parsing, but these values are identifiers rather than quantities, and an identifier is normally shown and compared at its full width. Converting the column text to a number discards the leading zeros, and nothing on the object gives them back.

The width is known in exactly one place, the FieldFixedLength attribute above each field. The attribute tells FileHelpers how many characters to take, but calling code does not get it along with the value. A caller who wants the text form therefore has to repeat the number 5 for the agency or 14 for the registration in its own code. If a caller gets that width wrong, the result still looks plausible, so the mistake is easy to miss.

Two inputs show the effect. If the agency columns hold "00123", AgenciaCodigo is 123 and its plain ToString() is "123", which does not match a stored "00123". If the registration columns hold "01234567000189", NumeroInscricao is 1234567000189, which prints as 13 digits instead of 14. With the new properties, AgenciaCodigoTexto returns "00123" and NumeroInscricaoTexto returns "01234567000189", while both numeric fields keep the values they have today.

The most direct alternative is to declare these fields as string, since the class comment already says that string columns are accepted without conversion. I reject that for two reasons. It would break any code that uses the numbers, and it would let non-numeric text through in columns that currently have to convert. A text view next to each number only adds something, and it leaves the parsing rules alone.

The way the view is built matters because of how FileHelpers works. It maps the instance fields of the record class to columns in declaration order, so an extra string field would claim columns of its own and shift everything after it. An auto-property carries a hidden backing field, which brings the same risk. I therefore write each property with an explicit getter that computes its result from the numeric field and stores nothing. The record keeps the same set of fields in the same order, so the layout stays at 240 columns for both reading and writing.

That restriction is not obvious to someone who later wants to shorten a getter or cache its result. The class comment currently speaks only of fields and columns, so I extend it to say that the properties ending in Texto are not columns and why they are computed. The statements already in that comment remain true.

For the padding I use the standard "D" numeric format with the column width, such as "D5" for the agency. It works for both int and long, and it needs no new import. Each property stands directly after its field, so the number in the format string sits just below the number in FieldFixedLength. If a layout change ever alters one of them, the other is in view.

I cover every numeric code wider than one column, not only the agency and the registration. If some codes had a text form and others did not, callers would still be padding by hand for the rest. The lot number is a good example: a column holding "0000" becomes 0, and CodigoLoteTexto turns it back into "0000". A one-column field, such as the one that follows CodigoLote, has no leading zero to lose and needs nothing.

There are limits worth stating. The property pads the number; it does not replay the raw characters, so a column filled on the left with something other than zeros would come back with zeros. A registration shorter than 14 digits also comes out at 14, with the zeros of the column in front. I do not shorten it according to the registration type, because that would be a formatting rule and not a description of the column. The agency text leaves out AgenciaDigito, which is already a string and loses nothing. The "D" format never truncates, so if code assigns 1234567 to CodigoBeneficiario, the text has seven digits, which is better than silently hiding the excess.

For existing callers, no field changes its name, type or value, and no line that parses today stops parsing. What they can notice is seven additional read-only properties. Code that walks the public properties by reflection, such as a JSON serializer, would probably start to include them, so it has to be checked whether a header is ever serialized that way.

A test should parse one 240-character header line whose codes all start with zero, and check both the number and the text for each of the seven codes. It should also write the record back through FileHelpers and compare the line with the input, because that is the check that would catch a property being taken for a column. One more case can assign a value wider than its column and confirm that the text is not cut.

@@ -3,6 +3,10 @@
  * into a field, in declaration order. Numeric fields need text in their columns that converts to
  * int or long. Every CampoReservado and name field is a plain string, so whatever those columns
  * hold is accepted without conversion.
+ *
+ * The properties ending in Texto are not columns. They give a numeric code back with the leading
+ * zeros that its conversion drops, padded to the width of its column. They are computed on each
+ * read, because any instance field here, even a backing field, would be mapped as a column.
  */
 using FileHelpers;
 using System;
@@ -21,9 +25,25 @@
         [FieldAlign(AlignMode.Right, '0')]
         public int CodigoBanco;
 
+        /// <summary>
+        /// CodigoBanco as text, zero-padded to its 3 columns.
+        /// </summary>
+        public string CodigoBancoTexto
+        {
+            get { return CodigoBanco.ToString("D3"); }
+        }
+
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
         public long CodigoLote;
+
+        /// <summary>
+        /// CodigoLote as text, zero-padded to its 4 columns.
+        /// </summary>
+        public string CodigoLoteTexto
+        {
+            get { return CodigoLote.ToString("D4"); }
+        }
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -44,6 +64,15 @@
         [FieldAlign(AlignMode.Right, '0')]
         public long NumeroInscricao;
 
+        /// <summary>
+        /// NumeroInscricao as text, zero-padded to its 14 columns. A shorter number is not cut to
+        /// its own length; it keeps the zeros in front.
+        /// </summary>
+        public string NumeroInscricaoTexto
+        {
+            get { return NumeroInscricao.ToString("D14"); }
+        }
+
         [FieldFixedLength(20)]
         public string CampoReservado02;
 
@@ -51,12 +80,28 @@
         [FieldAlign(AlignMode.Right, '0')]
         public long AgenciaCodigo;
 
+        /// <summary>
+        /// AgenciaCodigo as text, zero-padded to its 5 columns, without AgenciaDigito.
+        /// </summary>
+        public string AgenciaCodigoTexto
+        {
+            get { return AgenciaCodigo.ToString("D5"); }
+        }
+
         [FieldFixedLength(1)]
         public string AgenciaDigito;
 
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public long CodigoBeneficiario;
+
+        /// <summary>
+        /// CodigoBeneficiario as text, zero-padded to its 6 columns.
+        /// </summary>
+        public string CodigoBeneficiarioTexto
+        {
+            get { return CodigoBeneficiario.ToString("D6"); }
+        }
 
         [FieldFixedLength(8)]
         public string CampoReservado03;
@@ -89,9 +134,25 @@
         [FieldAlign(AlignMode.Right, '0')]
         public long NumeroSeqArqRetorno;
 
+        /// <summary>
+        /// NumeroSeqArqRetorno as text, zero-padded to its 6 columns.
+        /// </summary>
+        public string NumeroSeqArqRetornoTexto
+        {
+            get { return NumeroSeqArqRetorno.ToString("D6"); }
+        }
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public long LayoutArquivo;
+
+        /// <summary>
+        /// LayoutArquivo as text, zero-padded to its 3 columns.
+        /// </summary>
+        public string LayoutArquivoTexto
+        {
+            get { return LayoutArquivo.ToString("D3"); }
+        }
 
         [FieldFixedLength(74)]
         public string CampoReservado5;
